Every hook on the InstaDeath action finds its target by reflection, and the result is handed to MonoMod unchecked. If the constructor, Reset or OnEnter is renamed, made non-public or given a parameter, the lookup yields null, and the mod author gets at best a general complaint from inside the hooking library that does not say which hook lost its target. Subscribing or unsubscribing any of these hooks, On or IL, should instead fail at once with a missing-method error that names the missing member. Hooks whose targets exist must behave as they do now.

Both sets of events, On and IL, follow one pattern: each accessor looks up its target with GetConstructor(Type.EmptyTypes) or GetMethod with a name and Type.EmptyTypes, and passes the result directly to HookEndpointManager. Those reflection calls do not throw when nothing matches; they return null. So the names "Reset" and "OnEnter" are strings the compiler cannot check against the action, and a mismatch surfaces only at run time, when somebody subscribes.

At that point the null is already an argument to Add, Remove, Modify or Unmodify. What happens next is up to MonoMod; probably it fails with an argument or null reference error from its own endpoint lookup. Whatever the exact type, the library knows only that it received no method. The accessor is the last place that still knows which member was wanted, so the check belongs there, before the call.

Take a subscription to On.InstaDeath.Reset after Reset has gained a bool parameter. Under the present lines GetMethod("Reset", Type.EmptyTypes) gives null and Add<hook_Reset> is called with null. Under the new lines FindMethod("Reset") throws a MissingMethodException reading "InstaDeath hook target not found: no public method Reset()." and MonoMod is never reached. With Reset() in place, the same lookup gives the same method as before, and it goes to the same Add call with the same handler.

The constructor needs the same care, though it looks safe. The comment beside it says InstaDeath declares none and relies on the default C# supplies. That default disappears as soon as somebody declares a constructor that takes arguments, and then GetConstructor(Type.EmptyTypes) returns null too. In that case the new text is "InstaDeath hook target not found: no public constructor InstaDeath()." I keep this lookup in its own helper, because GetConstructor takes no name and a shared method would need a special case to tell the two apart.

I could put a null check into each accessor, but that means twelve copies of the same test and message across six events, and they would drift. Replacing the strings with nameof would catch a rename at compile time but not an added parameter, and it would do nothing for an assembly that is swapped underneath the hooks at run time. Two small helpers in On.InstaDeath cover all of these cases, and the IL events can call them because they already refer to On.InstaDeath for their delegate types. I make the helpers internal, so mods see no new public members.

MissingMethodException fits because the failure really is a member that cannot be found, and it comes with the System namespace already in use. The visible difference is the exception type: code that catches whatever MonoMod throws for a null target would now meet this one instead. That only matters where the hook could not have worked anyway. The helpers return MethodBase, the common base of constructors and methods, which needs System.Reflection imported.

The remove accessors deserve a thought, since throwing while unsubscribing can disturb clean-up. They use the same lookup and hand over the same null today, so staying silent would hide a mismatch rather than avoid one. I word the message around the hook target, not around adding, so it reads correctly in both directions. The search rules also stay put: only public members match, and a parameterless method inherited from a base class still counts as found, as GetMethod treats it now. The check therefore refuses nothing that resolves today.

A test should pin down that FindMethod with a name InstaDeath lacks throws MissingMethodException and that the text contains that name, and that "Reset", "OnEnter" and the constructor each resolve to a non-null target. The helpers are internal, so the test project probably needs access to internals, which still has to be checked. Adding and then removing a handler on each On and IL event would confirm that the ordinary path is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -18,22 +19,44 @@
 		{
 			// InstaDeath has no declared constructor, so this resolves to the default
 			// parameterless one C# supplies.
-			add { HookEndpointManager.Add<hook_ctor>(typeof(global::InstaDeath).GetConstructor(Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::InstaDeath).GetConstructor(Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_ctor>(FindConstructor(), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value); }
 		}
 
 		public static event hook_Reset Reset
 		{
-			add { HookEndpointManager.Add<hook_Reset>(typeof(global::InstaDeath).GetMethod("Reset", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_Reset>(typeof(global::InstaDeath).GetMethod("Reset", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_Reset>(FindMethod("Reset"), value); }
+			remove { HookEndpointManager.Remove<hook_Reset>(FindMethod("Reset"), value); }
 		}
 
 		public static event hook_OnEnter OnEnter
 		{
 			// Hooking here lets a mod stop or delay the forced death, since the real OnEnter, with
 			// its Die call, only runs if the handler calls orig.
-			add { HookEndpointManager.Add<hook_OnEnter>(typeof(global::InstaDeath).GetMethod("OnEnter", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(global::InstaDeath).GetMethod("OnEnter", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_OnEnter>(FindMethod("OnEnter"), value); }
+			remove { HookEndpointManager.Remove<hook_OnEnter>(FindMethod("OnEnter"), value); }
+		}
+
+		// Reflection gives null when InstaDeath has no matching public member. Failing here names
+		// the member that is missing, which MonoMod cannot do once it is handed a null target.
+		internal static MethodBase FindConstructor()
+		{
+			MethodBase target = typeof(global::InstaDeath).GetConstructor(Type.EmptyTypes);
+			if (target == null)
+			{
+				throw new MissingMethodException("InstaDeath hook target not found: no public constructor InstaDeath().");
+			}
+			return target;
+		}
+
+		internal static MethodBase FindMethod(string name)
+		{
+			MethodBase target = typeof(global::InstaDeath).GetMethod(name, Type.EmptyTypes);
+			if (target == null)
+			{
+				throw new MissingMethodException("InstaDeath hook target not found: no public method " + name + "().");
+			}
+			return target;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,22 +85,22 @@
 	{
 		public static event ILContext.Manipulator ctor
 		{
-			add { HookEndpointManager.Modify<On.InstaDeath.hook_ctor>(typeof(global::InstaDeath).GetConstructor(Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_ctor>(typeof(global::InstaDeath).GetConstructor(Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.InstaDeath.hook_ctor>(On.InstaDeath.FindConstructor(), value); }
+			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_ctor>(On.InstaDeath.FindConstructor(), value); }
 		}
 
 		public static event ILContext.Manipulator Reset
 		{
-			add { HookEndpointManager.Modify<On.InstaDeath.hook_Reset>(typeof(global::InstaDeath).GetMethod("Reset", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_Reset>(typeof(global::InstaDeath).GetMethod("Reset", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.InstaDeath.hook_Reset>(On.InstaDeath.FindMethod("Reset"), value); }
+			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_Reset>(On.InstaDeath.FindMethod("Reset"), value); }
 		}
 
 		public static event ILContext.Manipulator OnEnter
 		{
 			// A manipulator added here can change the arguments passed to Die or remove that call
 			// from the body.
-			add { HookEndpointManager.Modify<On.InstaDeath.hook_OnEnter>(typeof(global::InstaDeath).GetMethod("OnEnter", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_OnEnter>(typeof(global::InstaDeath).GetMethod("OnEnter", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.InstaDeath.hook_OnEnter>(On.InstaDeath.FindMethod("OnEnter"), value); }
+			remove { HookEndpointManager.Unmodify<On.InstaDeath.hook_OnEnter>(On.InstaDeath.FindMethod("OnEnter"), value); }
 		}
 	}
 }
